On the purchase deferred-operations screen, updating stock values and closing the document exclude each other by locking. While one is on, the other's control goes read-only, so a user who picked the wrong one has to switch it off before choosing the other. A screen should be able to opt in to a gentler behaviour where turning either one on simply turns the other off, and neither is locked merely because the other is set. Locks that come from other rules must still hold, and a closing choice the user cannot change must not be lost. Screens that do not opt in behave as today.

The manager keeps two choices apart: AggiornaValoriMagazzino and ChiusuraDocumento. Today it does so mainly with locks. AbilitaChiusuraDocumento sets ChiusuraDocumento.IsReadOnly to true and Entity.ChiusuraDocumento to false whenever the flag is on, and ImpostaReadOnlyValue makes the flag's control read-only whenever the document is marked for closing. The only part that already works as a replacement is the ChiusuraDocumento branch of OnDataChanged, which clears the flag once closing is on.

That is safe but clumsy. Someone who has chosen one option and wants the other meets a disabled control, and has to work out that the first choice must be undone. The two values are plain booleans and the rule between them is simple, so the manager has all it needs to swap them. What is missing is a way to ask for that, plus the counterpart of the existing clearing: turning the flag on should drop closing.

I make this an opt-in rather than the new normal. Locking is what existing screens get, and some may rely on a disabled control to signal the conflict. A public boolean on the manager, false unless set, fits well because ManagerLocator exposes this manager as a public property, so whoever configures the screen can reach it there. I keep it a plain property instead of re-evaluating the locks in its setter: the descriptors may not be assigned yet when a screen sets it, and ImpostaReadOnlyValue dereferences them. The cost is that a change made later shows only at the next evaluation, which the comment on the property has to say.

With the option on, the flag's own change needs a branch in OnDataChanged. If the flag is now true, closing goes to false. This cannot bounce back: setting closing to false may raise its own change, but that branch acts only when closing is true. In the other direction the existing branch already does the work. I assume the entity announces the flag under the name AggiornaValoriMagazzino, as it does for its neighbours; that still has to be checked.

AbilitaChiusuraDocumento is the delicate place. With the flag on it never reaches the base method, since it locks closing outright. In the new mode the base method must run, because it holds the other rules about whether closing is available. It may also turn closing on as part of that evaluation; I cannot rule this out from here. If it did, the ChiusuraDocumento branch would take that for a user's choice and clear the pending stock update, so recomputing the operations would silently undo what the user selected.

For that reason I mark the base call as an evaluation in progress and let the clearing branch ignore closing while the mark is set. Afterwards closing is put back to false, so the flag survives just as it does under the present lock. The mark is released in a finally block, since a base method that throws would otherwise leave the clearing disabled until a later evaluation with the flag on ran to completion. It is set only on the new path, so without the option the branch's condition gives the same answer as now.

ImpostaReadOnlyValue needs one distinction. Dropping the closing check altogether in the new mode would be too generous: if the closing control is itself read-only while closing is on, the user could turn the flag on, lose closing, and have no way to set it again. So closing still locks the flag's control in that situation. The three registration and numbering style recalculations matter here because AbilitaChiusuraDocumento runs before ImpostaReadOnlyValue, as the registration branch shows, so the closing lock being read is fresh. The check on ReadOnlyValues stays independent of the option.

Take closing true, flag false, and a closing control that is editable. At present ImpostaReadOnlyValue leaves the flag's control with IsReadOnly true. With the option on, this check no longer locks it, and when the user turns the flag on the values become flag true, closing false. If the closing control is read-only instead, the flag's control is locked in both modes.

Now take flag true and closing false while the operations are re-evaluated. Today the result is ChiusuraDocumento.IsReadOnly true and closing false. With the option on, the lock is whatever the base method decides, closing is still false and the flag is still true. If the user then turns closing on, the flag goes to false through the existing branch.

A test should cover both directions of the swap, and the same sequences with the option left unset to pin down the locking. It should also use a base evaluation that turns closing on while the flag is pending and expect the flag to survive, and check that a read-only closing choice, or an entry in ReadOnlyValues, still locks the flag's control. The comment at the top of the class describes locking as the only outcome, so it has to mention the alternative too.

@@ -4,7 +4,8 @@
  * when the type changes or the document is closed. Changes to the numbering, stock or registration
  * flags recompute OperazioniDocumenti and then re-evaluate closing and read-only states. When the
  * flag is on, closing is locked and forced off; when closing is on, the flag's control becomes
- * read-only.
+ * read-only. Screens that set ScambioChiusuraAggiornamento get a swap instead of these locks:
+ * turning either one on turns the other off.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -23,6 +24,19 @@
         /// method runs.
         /// </summary>
         public ControlDescriptor AggiornaValoriMagazzino { get; protected set; }
+
+        /// <summary>
+        /// When true, the stock-value update and document closing replace one another: turning one
+        /// on turns the other off, and neither is locked merely because the other is set. When
+        /// false (the default) the one that is on locks the other. A change takes effect the next
+        /// time the closing and read-only states are evaluated, so set it before the screen is
+        /// used.
+        /// </summary>
+        public bool ScambioChiusuraAggiornamento { get; set; }
+
+        // True while the base closing logic runs with the stock update pending, so that a closing
+        // value set by that logic is not mistaken for a choice of the user.
+        private bool mValutazioneChiusuraInCorso;
 
         public new OperazioniDifferiteAcquistiEntity Entity
         {
@@ -71,10 +85,17 @@
                     AbilitaChiusuraDocumento();
                     ImpostaReadOnlyValue();
                     break;
+                case "AggiornaValoriMagazzino":
+                    // Counterpart of the ChiusuraDocumento case below, only for screens that swap
+                    // the two choices instead of locking them.
+                    if (ScambioChiusuraAggiornamento && Entity.AggiornaValoriMagazzino)
+                        Entity.ChiusuraDocumento = false;
+
+                    break;
                 case "ChiusuraDocumento":
-                    // Closing takes precedence: once the document is closed, the stock-value
-                    // update is switched off.
-                    if (Entity.ChiusuraDocumento)
+                    // Once the document is closed, the stock-value update is switched off, unless
+                    // closing was only touched while evaluating whether it is available.
+                    if (Entity.ChiusuraDocumento && !mValutazioneChiusuraInCorso)
                         Entity.AggiornaValoriMagazzino = false;
 
                     break;
@@ -83,11 +104,25 @@
 
         protected override void AbilitaChiusuraDocumento()
         {
-            // With the stock update pending, closing is locked and reset to false; otherwise the
-            // base logic decides.
+            // With the stock update pending, closing is reset to false and, unless the two choices
+            // are swapped, locked; otherwise the base logic decides.
             if (!Entity.AggiornaValoriMagazzino)
             {
                 base.AbilitaChiusuraDocumento();
+            }
+            else if (ScambioChiusuraAggiornamento)
+            {
+                // The base logic decides the lock only: the pending update must survive it.
+                mValutazioneChiusuraInCorso = true;
+                try
+                {
+                    base.AbilitaChiusuraDocumento();
+                }
+                finally
+                {
+                    mValutazioneChiusuraInCorso = false;
+                }
+                Entity.ChiusuraDocumento = false;
             }
             else
             {
@@ -143,7 +178,10 @@
             if (Entity.OperazioniDocumenti.ReadOnlyValues.Contains("AggiornaValoriMagazzino"))
                 AggiornaValoriMagazzino.IsReadOnly = true;
 
-            if (Entity.ChiusuraDocumento)
+            // When the two choices are swapped, closing locks the update only if its own control is
+            // locked: the user could not set closing again after losing it.
+            if (Entity.ChiusuraDocumento
+                && (!ScambioChiusuraAggiornamento || ChiusuraDocumento.IsReadOnly))
                 AggiornaValoriMagazzino.IsReadOnly = true;
         }
         #endregion
